ToggleStrip maps button positions to its three flags in two places: the click handler and the repaint. Adding or reordering a toggle means keeping both in step, and they could drift apart. The mapping should live in one place, with behaviour unchanged.

Right now each button's click lambda switches on `idx`. Case 0 flips `LargeText` and calls `applyLargeText`. Case 1 flips `MotionEnabled`. Case 2 flips `LightAppearance` and calls `applyAppearance`. `Refresh` then repeats the same position-to-flag mapping in its own switch expression, `0 => LargeText, 1 => MotionEnabled, 2 => LightAppearance, _ => false`. The three flags are separate auto-properties with private setters, so the only way to reach "the flag at position i" is to spell out the switch again. That is the duplication I want to remove.

I will back the flags with one `bool[]` ordered like the labels: large text, motion, light appearance. Its initialiser is `{ false, true, false }`, which keeps `MotionEnabled` starting at true. The public properties become read-only views of that array. The only external use seems to be reading them, so a getter-only property is a compatible change. The side effects are also indexed, in an array of `Action<bool>?` local to the constructor: `applyLargeText`, null, `applyAppearance`. The lambda captures it along with `idx`. The click handler then reduces to "if the index has a flag, flip it and invoke the applier if there is one", and `Refresh` reads `i < _flags.Length && _flags[i]`. I considered keeping the auto-properties and adding getter and setter helpers keyed by index. That would still leave two switches, so it moves the duplication instead of removing it.

Behaviour has to stay exactly as it is. Clicking index 0 while `LargeText` is false sets the flag to true and calls `applyLargeText(true)`, as before. Clicking index 1 from the initial state sets `MotionEnabled` to false and calls nothing, because the applier slot is null. A fourth label, at index 3, fails the length check, so no flag changes. The button still refreshes, raises `Changed` and shows as off, which matches the existing comment in `Refresh`. Locking is untouched, and the help-text lookup still keys off `on`.

A test should pin down the initial states (off, on, off), a double click on each index returning the flag to where it started, each applier firing only for its own index, and an index past the third staying off.

@@ -18,9 +18,11 @@
     private bool _locked;
 
     public StackPanel Control { get; }
-    public bool LargeText { get; private set; }
-    public bool LightAppearance { get; private set; }
-    public bool MotionEnabled { get; private set; } = true;
+    // Flags in label order: large text, motion, light appearance.
+    private readonly bool[] _flags = { false, true, false };
+    public bool LargeText => _flags[0];
+    public bool LightAppearance => _flags[2];
+    public bool MotionEnabled => _flags[1];
 
     private readonly List<DsButton> _buttons = new();
     public event Action? Changed;
@@ -29,6 +31,8 @@
     {
         Control = Ds.HStack(Ds.Space("s2"));
         var labels = CopyBook.Shared.Toggles;
+        // Side effect per flag, in the same order as _flags; motion only flips its flag.
+        var appliers = new Action<bool>?[] { applyLargeText, null, applyAppearance };
         for (int i = 0; i < labels.Count; i++)
         {
             // Copying the index gives each callback its own value. Capturing the shared loop
@@ -36,11 +40,10 @@
             int idx = i;
             var b = new DsButton("footer.toggle." + i, labels[i], () =>
             {
-                switch (idx)
+                if (idx < _flags.Length)
                 {
-                    case 0: LargeText = !LargeText; applyLargeText(LargeText); break;
-                    case 1: MotionEnabled = !MotionEnabled; break;
-                    case 2: LightAppearance = !LightAppearance; applyAppearance(LightAppearance); break;
+                    _flags[idx] = !_flags[idx];
+                    appliers[idx]?.Invoke(_flags[idx]);
                 }
                 Refresh();
                 Changed?.Invoke();
@@ -58,7 +61,7 @@
         {
             // Buttons beyond the third always show as off, and clicking them only refreshes and
             // raises Changed.
-            bool on = i switch { 0 => LargeText, 1 => MotionEnabled, 2 => LightAppearance, _ => false };
+            bool on = i < _flags.Length && _flags[i];
             // A lock overrides the selected state, so a locked strip shows every button disabled.
             _buttons[i].SetState(_locked ? ControlState.Disabled : on ? ControlState.Selected : ControlState.Normal);
             // Help text is ControlStates entry 4 when on and entry 0 when off. At returns an empty
